When the window of a running, unsaved application moves to another monitor, the next process refresh drops its row from the old screen and lists the application on the new one as if it had never been seen. Whatever duration, taskbar icon and maximized settings the row had are replaced by the defaults. An unsaved application that merely changes screens should keep those three settings on its new row, so that dragging a window does not undo a choice. Applications seen for the first time still get today's defaults, and the handling of saved rows stays as it is.

A refresh treats a window that changes monitor as two unrelated events. In ClearNotRunningApps a row stays bound only if ProcessExists and BelongToScreen both hold. When either fails and the row has no ID, the row goes into appInfoListToRemove, whether the process has ended or has only moved. Later in the same refresh, AddRunningApps leads to AddScreenAppRunning, which builds a new ApplicationInfo for a process it cannot match, with HideIconInTaskbar false, a TimeDuration of 60 seconds and WindowStateMaximized true. Nothing links the dropped row to the new one, so its settings are lost between the two steps.

Take an unsaved row with PID 4120 on the first screen, a duration of five minutes, a hidden taskbar icon and no maximizing. The user drags the window to the second screen. Today ProcessExists gives true and BelongToScreen gives false, the row is dropped, and the second screen gets a row with 60 seconds, a visible icon and a maximized window. With the new behaviour the dropped row is remembered under 4120, and the new row takes five minutes, the hidden icon and the unmaximized state from it. A process with PID 5000 that was never listed has no remembered row, so each setting falls back to the same default as now.

The cleanup step is the only point that still holds the old row and also knows why it is going, so that is where I remember it. I take the result of ProcessExists once into a local and use it twice: for the existing condition, and to tell a moved application from one that has ended. Asking a second time would mean another scan and could give a different answer from the first. Only a row whose process still exists is remembered; a row whose process is gone is dropped exactly as before.

I considered moving the row object itself into the other screen's list during cleanup. That would make cleanup work out the target screen, rewrite ScreenID and the window handle, and change a list that the outer loop may be walking or is about to walk. The add step already does the placement and reads path, title and handle afresh from the live process. Handing it only the three settings keeps that responsibility in one place, and the values that really depend on the current window are still taken from the current window.

The handover has to sit between two public methods with no return value, so I use a private dictionary keyed by process ID instead of changing either signature. The content manager and the screen code call RefreshProcesses with no arguments, and those calls keep working. All screens are cleaned before any screen is filled, so it does not matter whether the old screen comes before or after the new one in the list.

Remembered rows must not outlive their refresh, because the system can give the same process ID to a different program later. RefreshProcesses therefore empties the dictionary in a finally block, which also covers an exception in the cleanup or the add step. ClearNotRunningApps empties it at its start as well, since it is public and can be run by itself. If the moved process is not picked up again in the same refresh, its settings are simply forgotten, and the next time it appears it starts from the defaults.

Saved rows go through the else branch, which I leave alone; they are never remembered, because the check sits inside the branch for rows without an ID. Chrome launcher rows still pass through FixChromeLauncherProcess after the new row is built. That method probably leaves these three settings as they are, but this still has to be checked.

A test should pin down a moved unsaved row that keeps all three values, using values that differ from every default, and do so in both screen orders. It should also cover a first-seen process that gets 60 seconds, a visible icon and a maximized window, and a remembered row that has no effect on a later refresh.

@@ -230,6 +230,10 @@
         }
 
 
+        // Unsaved rows dropped by the current cleanup because their window moved to another screen,
+        // by process ID. The add step takes their settings over into the new screen's row.
+        private static readonly Dictionary<int, ApplicationInfo> movedApplications = new Dictionary<int, ApplicationInfo>();
+
         public static void RefreshProcesses()
         {
             //when refresh processes, need to lock until the refresh is finished / 
@@ -239,10 +243,18 @@
                 // Process data must be collected first, because the add step matches rows against
                 // it.
                 GetAllRelevantRunningProcesses();
-                // Stale rows are cleared before running apps are added, so re-added processes are
-                // not removed again in the same refresh.
-                ClearNotRunningApps();
-                AddRunningApps();
+                try
+                {
+                    // Stale rows are cleared before running apps are added, so re-added processes
+                    // are not removed again in the same refresh.
+                    ClearNotRunningApps();
+                    AddRunningApps();
+                }
+                finally
+                {
+                    // Process IDs can be reused, so remembered rows only count for this refresh.
+                    movedApplications.Clear();
+                }
             }
         }
 
@@ -259,6 +271,9 @@
 
         public static void ClearNotRunningApps()
         {
+            // Rows remembered by an earlier cleanup say nothing about this one.
+            movedApplications.Clear();
+
             foreach (ScreenAppData oScreenApps in screenAppDataList)
             {
                 // i tracks the row position, used to tell the trailing placeholder row apart from
@@ -274,7 +289,8 @@
                     {
                         // A row stays bound only while its process exists and its window is on the
                         // row's screen; then only the title is refreshed.
-                        if (ProcessExists(appInfo.PID.Value) &&
+                        bool processExists = ProcessExists(appInfo.PID.Value);
+                        if (processExists &&
                             BelongToScreen(appInfo.PID.Value, appInfo.ScreenID, null, "ClearNotRunningApps"))
                         {
                             try
@@ -290,7 +306,11 @@
                         else if (appInfo.ID == null)
                         {
                             // An unsaved row whose process is gone or moved to another screen is
-                            // removed.
+                            // removed. A moved one is remembered, so that its settings reach the
+                            // row added on the other screen.
+                            if (processExists)
+                                movedApplications[appInfo.PID.Value] = appInfo;
+
                             appInfoListToRemove.Add(appInfo);
                         }
                         else
@@ -452,8 +472,12 @@
 
                             try
                             {
-                                // Unmatched processes become new unsaved rows with a 60-second
-                                // duration, maximized and shown in the taskbar.
+                                // Unmatched processes become new unsaved rows. One that just moved
+                                // from another screen keeps its settings; any other gets a
+                                // 60-second duration, maximized and shown in the taskbar.
+                                ApplicationInfo movedApp;
+                                movedApplications.TryGetValue(proc.PID, out movedApp);
+
                                 var newApplicationInfo = new ApplicationInfo
                                 {
                                     FullPath = GetMainModuleFilepath(process.Id),
@@ -461,9 +485,9 @@
                                     PID = proc.PID,
                                     PName = process.ProcessName,
                                     Title = process.MainWindowTitle,
-                                    HideIconInTaskbar = false,
-                                    TimeDuration = new TimeSpan(0, 0, 0, 60),
-                                    WindowStateMaximized = true, 
+                                    HideIconInTaskbar = movedApp?.HideIconInTaskbar ?? false,
+                                    TimeDuration = movedApp?.TimeDuration ?? new TimeSpan(0, 0, 0, 60),
+                                    WindowStateMaximized = movedApp?.WindowStateMaximized ?? true,
                                     Hwnd = proc.WindowHandle
                                 };
 
